The phone helper can only leave the app alone for a fixed number of milliseconds. Tests that wait for background traffic, such as tracking after a check-in, must guess a long enough pause, which makes them slow and fragile. I want a way to let the phone run until the back end receives a request whose address contains a given text, with an upper time limit, and to learn whether it came.

Today `Esperar` hands `Correr` a `Pausa`, and the only thing `Pausa.ReadLine` does is `Thread.Sleep(milisegundos)` and then return null, which ends the input. So every wait is the full amount, whether the app finished its work early or never did it at all. The tracking tests already pause with `Esperar(1000)` and `Esperar(1500)` and then presumably inspect `Direcciones`. A pause that is too short fails for no good reason on a slow machine. A pause that is too long only costs time. Neither tells the test what it actually cares about, which is whether a request went out.

The helper already records every address the back end receives in `Direcciones`. The middleware enqueues an entry before it calls `siguiente()`, and the queue is concurrent, so the waiting thread can safely poll it. I plan to give `Pausa` an optional condition. When the condition is absent, the pause keeps the old single `Thread.Sleep`, so `Esperar` behaves exactly as before. When it is present, `ReadLine` sleeps in slices of at most 50 ms until the condition holds or the deadline passes, then returns null just the same. On top of this I add a public `EsperarDireccion(texto, milisegundos)` that runs the phone through `Correr`, so the synchronization context is restored as usual, and then returns whether a matching request arrived. I considered rewriting `Esperar` itself to take a condition. That would force every caller that truly wants a plain pause through a new path, so I keep it a separate entry point.

The check must count only requests that arrive during the wait, not ones from earlier commands. Otherwise, after a login, waiting for "bd_userA.php" would return true at once on the old entry. I take `Direcciones.Count` before the wait and skip that many entries when matching. This is sound because nothing dequeues from the queue. The uses only read it with `Contains` and `DoesNotContain`. A slice never sleeps less than 1 ms, so the loop cannot spin when the remaining time rounds down to zero. A subtle point is that the address is logged before the server answers. A `true` result therefore means the request was received, not that the app has processed the reply yet. A test that needs the reply handled should still run a command or take a short `Esperar` afterwards.

Here is an example. Suppose the app sends a tracking request soon after `tap btnCheckIn`. Today `Esperar(1500)` returns after 1500 ms no matter what. With the new helper, `EsperarDireccion("bd_", 3000)` returns `true` as soon as such an address appears, within one 50 ms slice of its arrival. If nothing arrives, it returns `false` after about 3000 ms, and the test can assert on that directly instead of searching the whole log.

A test should pin down both outcomes. A request made during the wait yields `true` well before the limit. A request seen only before the wait does not count, so the call still yields `false`. Plain `Esperar` keeps its fixed duration.

@@ -71,6 +71,16 @@
         /// <summary>Leaves the phone alone for a while, its main thread running meanwhile.</summary>
         public void Esperar(int milisegundos) => Correr(new Pausa(milisegundos));
 
+        /// <summary>Leaves the phone alone until the back end gets a request whose address contains
+        /// the text, or the milliseconds run out; says whether such a request came meanwhile.</summary>
+        public bool EsperarDireccion(string texto, int milisegundos)
+        {
+            int antes = Direcciones.Count;
+            Func<bool> llego = () => Direcciones.Skip(antes).Any(d => d.Contains(texto));
+            Correr(new Pausa(milisegundos, llego));
+            return llego();
+        }
+
         string Correr(TextReader entrada)
         {
             try
@@ -86,16 +96,28 @@
         /// <summary>What the last command printed: its alerts, then the screen.</summary>
         public static string Ultimo(string salida) => salida.Substring(salida.LastIndexOf("> "));
 
-        /// <summary>Input that nobody types for a while, then ends.</summary>
+        /// <summary>Input that nobody types for a while, or until a condition holds, then ends.</summary>
         sealed class Pausa : TextReader
         {
             readonly int milisegundos;
+            readonly Func<bool> hasta;
 
-            public Pausa(int milisegundos) => this.milisegundos = milisegundos;
+            public Pausa(int milisegundos, Func<bool> hasta = null)
+            {
+                this.milisegundos = milisegundos;
+                this.hasta = hasta;
+            }
 
             public override string ReadLine()
             {
-                Thread.Sleep(milisegundos);
+                if (hasta == null)
+                {
+                    Thread.Sleep(milisegundos);
+                    return null;
+                }
+                DateTime fin = DateTime.UtcNow.AddMilliseconds(milisegundos);
+                while (!hasta() && DateTime.UtcNow < fin)
+                    Thread.Sleep(Math.Max(1, Math.Min(50, (int)(fin - DateTime.UtcNow).TotalMilliseconds)));
                 return null;
             }
         }
